When the last player in the multiplayer lobby confirms a rider, the game starts half a second later. Nobody can back out, and a player still on the join prompt cannot get in, because every region stops responding straight away. The lobby should instead run a short countdown once everyone agrees, with the seconds shown in each ready player's instruction area. A join, a back press or a lost controller during the count should cancel it and put the labels back as they were. A zero-length countdown should keep today's immediate start.

Today the decision to start lives at the end of OnUpdateReady. When a Ready region's device is connected and no back press arrived, it checks every region. Each must be in Ready, still waiting in PlayerJoin, or be the region itself. If so, it makes every region and the bike selection menu non-interactive and asks MonoBehaviourProxy.ExecuteAfterDelay to run StartGame after 0.5 seconds. Once that branch is taken nothing can undo it. There is no grace period in which a player can change their mind.

Take three regions where region 0 and region 2 are Ready and region 1 is in PlayerJoin. The first Ready region to update sees Ready, PlayerJoin and itself, so the check passes. Every region goes non-interactive on that update. A player walking up to region 1 a moment later finds a dead screen. Anyone in Ready who meant to press back also finds nothing responding.

What I want is a countdown between "everyone agrees" and "start". Any change to that agreement cancels it. The count is lobby-wide, not per region, so its state has to be static, like negativePressConsumed already is. It needs two statics: a flag saying the count is running, and the unscaled time at which it ends.

I store an end time rather than decrementing a remaining value. Several Ready regions each run OnUpdateReady in the same frame. Subtracting a delta in each of them would run the clock as many times too fast as there are Ready regions. With an end time, every Ready region computes the same remaining seconds from Time.unscaledTime, however many of them update. Unscaled time also keeps the count independent of any time scale the menu runs under.

The length is a serialized float on ReadyState, defaulting to 3. The region that starts the count supplies it, clamped at zero with Mathf.Max. Existing scene objects have no saved value for the new field, so they get the initializer.

OnUpdateReady now works in steps. If the agreement check fails, it cancels any running count and returns. If the check passes and no count is running, it starts one. If time remains, it writes Mathf.CeilToInt of the remaining seconds into its own instruction label at full alpha and returns. Only when the remaining time is zero or less does it clear the flag and run exactly the old sequence: SetInteractive(false) on every region, the same on the menu, then StartGame after 0.5 seconds.

With a duration of zero, the start call sets the end time to now. The remaining time is therefore 0 and not greater than zero, so the game starts in that same update, as it does today.

Cancellation has to cover every way the agreement can break. A region in PlayerJoin that joins moves to BikeSelect. The next Ready region to update then fails the check and cancels. A Ready region that backs out or loses its device leaves Ready through GoToState, so OnExitReady is the natural place for that case. Deactuation also goes through GoToState(None) and therefore through OnExitReady.

One catch is that OnExitReady also runs during the first-actuation sweep in RRActuatePlayerJoin. That sweep calls every exit handler with the region still in None, and before allRegions has been assigned. I therefore cancel there only when shared.region.state is Ready. During a real exit, GoToState assigns the new state only after both handlers, so the state still reads Ready at that point. During the sweep it reads None.

The cancel helper clears the flag and restores every region still in Ready. Each gets its rider instruction text, taken from that region's riderSelectState, and the 0.2 alpha that OnEnterReady set. That is what the label showed before the count took it over.

When the exiting region is itself restored, it does no harm. OnExitReady goes on to set alpha 1, and the next enter handler writes its own instruction text. The helper returns at once when no count is running, so the frequent exits outside a countdown cost nothing.

I considered adding a dedicated countdown State. Every region would have to move into it together, and the readiness check and the back-press routing would both have to learn about it. That is a lot of churn for something that is really a lobby-wide timer layered over Ready. Lengthening the ExecuteAfterDelay delay is not an option either, because a scheduled call cannot be withdrawn.

Reusing instructionLabel for the number needs no new scene wiring. Every enter handler except OnEnterReady rewrites that label anyway. I write the bare number rather than a sentence, so no localized format string is assumed.

Take the example of the three regions with region 1 in PlayerJoin and a 3-second duration. Under the new lines the first passing update sets the end time 3 seconds ahead. At 0.5 seconds in, 2.5 remain and both Ready labels show "3". At 1.2 seconds in, 1.8 remain and they show "2".

If region 1's player presses a button at that point, region 1 joins and moves to BikeSelect. The next Ready update fails the check. Both labels go back to the rider instruction at 0.2 alpha, and nothing has become non-interactive.

If region 2's controller disconnects instead, region 2 returns to PlayerJoin and its exit cancels the count. Region 0 still passes the check, because PlayerJoin counts as settled. It starts a fresh full-length count.

Some comments become false and need mending. The header says the game starts once the slots agree. The BikeSelect back-out comment says a Ready region could start the game. The OnEnterReady note says the label stays dimmed. The readiness example says the next Ready region starts the game.

Tests should pin down several things. A zero duration still starts the game on the agreeing update. A positive duration leaves regions interactive until the end time passes. A join, a back press, a disconnect or a deactuation during the count each restore the Ready labels and prevent StartGame. Two Ready regions updating in one frame must not shorten the count.

@@ -1,6 +1,7 @@
 /*
  * Drives one player's slot in the multiplayer lobby through joining, bike choice, rider choice and
- * ready, and starts the game once the slots agree. Each region keeps its own State and per-state
+ * ready, and once the slots agree runs a short shared countdown, cancelled by any change to that
+ * agreement, before starting the game. Each region keeps its own State and per-state
  * data, but each also holds the full array of regions. The handlers read one another's state,
  * claimed input and join flags to hand out devices, route back presses and decide readiness. An
  * outside caller actuates a region with its index and then calls UpdateState whenever input should
@@ -117,11 +118,22 @@
     public class ReadyState
     {
         public GUIAnimator readyAnimator;
+        /// <summary>
+        /// Seconds the lobby counts down once every region agrees before the game starts; any
+        /// change in that agreement during the count cancels it. Zero starts at once.
+        /// </summary>
+        public float startCountdownDuration = 3f;
     }
 
     /* Private Data */
 
     static bool negativePressConsumed;
+    /// <summary>
+    /// Shared by all regions: whether the start countdown is running and the unscaled time at which
+    /// it ends, so every Ready region reads the same remaining time however many update in a frame.
+    /// </summary>
+    static bool isStartCountdownRunning;
+    static float startCountdownEndTime;
 
     bool isInitialized;
     /// <summary>
@@ -652,8 +664,8 @@
             negativePressConsumed = true;
             shared.region.GoToState(State.PlayerJoin);
             // Regions already Ready fall back to RiderSelect; otherwise their readiness check,
-            // which counts PlayerJoin regions as finished, could start the game right after this
-            // region left.
+            // which counts PlayerJoin regions as finished, could start the countdown to the game
+            // right after this region left. Leaving Ready also stops a countdown already running.
             for (int i = 0; i < shared.allRegions.Length; i++)
             {
                 if (shared.allRegions[i].state == State.Ready)
@@ -851,7 +863,8 @@
     static void OnEnterReady(ReadyState s, SharedState shared, State oldState)
     {
         // The slider stays visible but stops responding, and the instruction text dims to 0.2
-        // alpha; OnExitReady restores both.
+        // alpha; OnExitReady restores both. While the start countdown runs, OnUpdateReady replaces
+        // the text with the seconds left at full alpha.
         s.readyAnimator.GoToState(GUIAnimator.State.Show, immediate: true);
         shared.slider.SetInteractive(false);
         shared.instructionLabel.alpha = 0.2f;
@@ -869,30 +882,82 @@
         }
         else
         {
-            // The game starts only when each region is Ready, still waiting in PlayerJoin, or this
-            // one. Example: with three regions in Ready, PlayerJoin and BikeSelect the check
-            // fails; once the third reaches Ready, whichever Ready region updates next starts it.
+            // The game may start only when each region is Ready, still waiting in PlayerJoin, or
+            // this one. Example: with three regions in Ready, PlayerJoin and BikeSelect the check
+            // fails; once the third reaches Ready, whichever Ready region updates next starts the
+            // countdown.
             bool isReady = true;
             foreach (var region in shared.allRegions)
             {
                 isReady &= region.state == State.Ready || region.state == State.PlayerJoin || region == shared.region;
             }
-            if (isReady)
-            {
-                // Every region and the menu stop being interactive first, then StartGame runs
-                // after 0.5 seconds.
-                foreach (var region in shared.allRegions)
-                {
-                    region.SetInteractive(false);
-                }
-                GUIManager.BikeSelectionMenu.SetInteractive(false);
-                MonoBehaviourProxy.ExecuteAfterDelay(0.5f, GUIManager.BikeSelectionMenu.StartGame);
+            if (!isReady)
+            {
+                // A region that joined from PlayerJoin breaks the agreement; the count stops and
+                // every Ready region shows its dimmed instruction again.
+                CancelStartCountdown(shared);
+                return;
+            }
+
+            if (!isStartCountdownRunning)
+            {
+                isStartCountdownRunning = true;
+                startCountdownEndTime = Time.unscaledTime + Mathf.Max(0f, s.startCountdownDuration);
+            }
+
+            float remaining = startCountdownEndTime - Time.unscaledTime;
+            if (remaining > 0f)
+            {
+                // Each Ready region writes the whole seconds left into its own instruction label
+                // at full alpha; a cancelled count puts the rider instruction back.
+                shared.instructionLabel.text = Mathf.CeilToInt(remaining).ToString();
+                shared.instructionLabel.alpha = 1f;
+                return;
+            }
+
+            isStartCountdownRunning = false;
+            // Every region and the menu stop being interactive first, then StartGame runs
+            // after 0.5 seconds.
+            foreach (var region in shared.allRegions)
+            {
+                region.SetInteractive(false);
+            }
+            GUIManager.BikeSelectionMenu.SetInteractive(false);
+            MonoBehaviourProxy.ExecuteAfterDelay(0.5f, GUIManager.BikeSelectionMenu.StartGame);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running start countdown and puts every region still in Ready back to the dimmed
+    /// rider instruction it showed before the count began.
+    /// </summary>
+    static void CancelStartCountdown(SharedState shared)
+    {
+        if (!isStartCountdownRunning)
+            return;
+
+        isStartCountdownRunning = false;
+        foreach (var region in shared.allRegions)
+        {
+            if (region.state == State.Ready)
+            {
+                SharedState regionShared = region.sharedState;
+                regionShared.instructionLabel.text = region.riderSelectState.instructionText.Value;
+                regionShared.instructionLabel.alpha = 0.2f;
             }
         }
     }
 
     static void OnExitReady(ReadyState s, SharedState shared, State newState)
     {
+        // Leaving Ready, by backing out, losing the device or deactuation, stops a running start
+        // countdown. The first-actuation sweep also calls this handler while the region is still
+        // None, so it leaves the countdown alone.
+        if (shared.region.state == State.Ready)
+        {
+            CancelStartCountdown(shared);
+        }
+
         // Returning to RiderSelect hides only the ready marker, so the rider panel and slider stay
         // up; any other target also removes them.
         if (newState != State.RiderSelect)
